Clearing one field permission for a role wipes that role's other field permissions too. If a role has Get allowed and Set denied, returning Set to unset also loses Get, and saving deletes the whole entry. Clearing an action should affect that action only. When a role has no field action left set, its stored entry should be deleted. An entry with nothing set should never be sent as new or updated, nor deleted if it was stored that way and is unchanged. An unrecognised action name should be treated alike whether clearing or setting. Table permissions stay as they are.

The fault sits in SetAllowDeny. It looks up the role's entry in the working list, and when one exists and bAllow is null, it removes the entry and returns. It never looks at action on that path. One entry carries three independent flags, CanGet, CanSet and CanSetNew, so a request to clear one of them throws away the other two as well.

The summary above the method describes this openly, with an example in which clearing Set for role 3 also makes Get read as null. So the behaviour is deliberate as written, but it doesn't fit the signature, which takes a single action. The window that edits these permissions calls SetAllowDeny with a role id, the IsChecked value of a checkbox and an action, so an indeterminate checkbox means that one action and nothing wider.

Here is the case with values. Say the original holds role 3, field 12, with Get=true, Set=false and SetNew=null, and the user returns Set to unset. At present the entry leaves the working list. NewUpdate then finds nothing to report, and Delete returns the original because its role and field are gone. A request to drop one denial becomes the deletion of a grant as well.

The other branch has a smaller flaw of the same family. If role 5 has no entry and Get is cleared, the method creates an entry with three null flags, adds it, and then stores null in it. NewUpdate finds no twin for it among the originals and reports it, so an entry that neither allows nor denies anything goes out as new. Clearing again finds that entry and removes it, so the outcome depends on how many times the same harmless request is made.

The first half of the cure is to let null travel the same road as true and false. SetAllowDeny finds or creates the entry and hands the value to SetAllowDenyOfFieldAction, whatever it is. That call already accepts a bool?, and the creating branch already sends null through it, so nothing new is asked of it. The special branch for existing entries goes away.

That alone would swap one problem for another. Once the last flag is cleared, the entry would remain with three nulls, and the comparison would call it an update while Delete, which only looks at role and field, would stay silent. The stored row would then be overwritten with an empty one instead of going away. So I need a rule for what an entry with no flag set means, and the natural rule is that it stands for no entry at all.

I could apply that rule inside SetAllowDeny, by dropping the entry once all three flags are null. That would cover this one method, but the field versions of GetNewUpdate and GetDelete are public and take any collection, and SetAllowDenyOfFieldAction can be called on an entity directly with null. A collection edited that way would still have its empty entries reported as updates. Putting the rule in the comparison covers every route, and SetAllowDeny can stay a plain write.

The converter's own NewUpdate and Delete properties repeat the queries of the two field helpers almost word for word, and their comments say so. Writing the rule four times would invite the copies to drift apart, so the properties should call DACLHelper.GetNewUpdate and DACLHelper.GetDelete with the working list and the originals. The conditions match today, including the handling of a null original, so only the new rule changes what they return. The arguments are typed as field entities, which selects the field overloads.

For the new-or-updated side, the rule is a filter in front of the existing comparison: an entry must have at least one flag with a value before it is compared. False counts as a value, because a denial is a real setting and must still be sent. A small private predicate over the three HasValue checks says this once and serves both helpers.

The delete side needs more care. Simply ignoring empty entries in the changed set would be wrong if the original itself holds an empty entry. That original would have no counterpart, and it would be reported for deletion on every comparison even though nobody touched it. So a changed entry with the same role and field keeps the original alive if it has a flag set, or if the original has none either. A missing key still counts as a deletion, just as now.

Back to the first example under the new lines. Clearing Set on role 3 leaves Get=true with the other two null; NewUpdate returns that entry, since CanSet now differs from false, and Delete returns nothing. Clearing Get as well leaves three nulls; NewUpdate skips it and Delete returns the original for role 3, field 12. Setting Get=true and Set=false again makes the copy equal to the original, and both results are empty. For role 5, clearing an action any number of times yields nothing at all.

Two side effects deserve a mention. Clearing an action on an existing entry now reaches SetAllowDenyOfFieldAction, so an unrecognised name gets whatever treatment that method gives it, probably an exception, where today the entry silently vanishes. Also, clearing an action on an entry that was loaded empty no longer asks for its deletion, because nothing about it has changed. Both seem right to me, and the window most likely passes only known action names.

I'm leaving the table helpers alone. They share the shape of the field ones, but the defect comes from the field path, and other code in the client already relies on the table comparison to build what it sends. Whether empty table entries ever arise there still has to be checked, and that is a separate decision. Several comments do need to follow the change: the opening description, the field helpers' summaries, the remark about what NewUpdate does while the original is null, and the example on SetAllowDeny, which states the opposite of what will happen.

Tests should pin the pair of results, since each case is about which side an entry lands on. The ones I'd want are: clearing one of two set flags gives one update and no deletion; clearing the last flag gives no update and one deletion; clearing an action for an unknown role gives neither; an original with no flag set and left untouched gives neither; and an entry whose only value is false is still sent. Running the first two through both the converter and the static helpers would also confirm that they agree.

@@ -2,7 +2,9 @@
  * Maps role permission entries between action names and their nullable flags, and works out which
  * entries to send as new or updated and which to delete. The static helpers compare an edited
  * collection with the original one. An entry that differs in any flag counts as new or updated,
- * and an original role-and-target key missing from the edited set counts as a deletion. The
+ * and an original role-and-target key missing from the edited set counts as a deletion. A field
+ * entry with no flag set stands for no entry at all: it is never sent as new or updated, and the
+ * original it was cleared from counts as a deletion. The
  * converter keeps a private copy of one field's entries and lets bindings read per-role flags
  * through Convert. It takes edits through SetAllowDeny and exposes the same diff through NewUpdate
  * and Delete.
@@ -150,13 +152,26 @@
         }
 
         /// <summary>
-        /// Field version of the diff, matching on role, field and the three field flags.
+        /// True if the entry allows or denies at least one field action. An entry with all three
+        /// flags null says nothing about its role, and the field diff treats it as absent.
+        /// </summary>
+        private static bool HasFieldAction(AllowDenyFieldEntity allow)
+        {
+            return allow.CanGet.HasValue ||
+                   allow.CanSet.HasValue ||
+                   allow.CanSetNew.HasValue;
+        }
+
+        /// <summary>
+        /// Field version of the diff, matching on role, field and the three field flags. Changed
+        /// entries with no flag set are skipped, even when the original is null; GetDelete reports
+        /// the originals they were cleared from.
         /// </summary>
         public static AllowDenyFieldEntity[] GetNewUpdate(this IEnumerable<AllowDenyFieldEntity> allowDenies_Changed,
                                                           IEnumerable<AllowDenyFieldEntity> allowDenies_Original)
         {
 
-            IEnumerable<AllowDenyFieldEntity> NewUpdate = allowDenies_Changed.Where((a) =>
+            IEnumerable<AllowDenyFieldEntity> NewUpdate = allowDenies_Changed.Where((a) => HasFieldAction(a)).Where((a) =>
                      allowDenies_Original == null || !allowDenies_Original.Any((ao) =>
                                                                                   ao.RoleId == a.RoleId &&
                                                                                       ao.FieldId == a.FieldId &&
@@ -168,7 +183,9 @@
         }
 
         /// <summary>
-        /// Field version of GetDelete, keyed on role and field.
+        /// Field version of GetDelete, keyed on role and field. An original is also returned when
+        /// its changed entry has no flag set any more. An original that had no flag set to begin
+        /// with is returned only if its role and field are missing from the changed set.
         /// </summary>
         public static AllowDenyFieldEntity[] GetDelete(this IEnumerable<AllowDenyFieldEntity> allowDenies_Changed,
                                                  IEnumerable<AllowDenyFieldEntity> allowDenies_Original)
@@ -176,7 +193,8 @@
 
             IEnumerable<AllowDenyFieldEntity> Delete = allowDenies_Original == null ? null : allowDenies_Original
                                     .Where((a) => !allowDenies_Changed.Any((ao) => ao.RoleId == a.RoleId &&
-                                                                                ao.FieldId == a.FieldId));
+                                                                                ao.FieldId == a.FieldId &&
+                                                                                (HasFieldAction(ao) || !HasFieldAction(a))));
             return Delete == null ? new AllowDenyFieldEntity[0] : Delete.ToArray();
 
         }
@@ -198,7 +216,7 @@
         private List<AllowDenyFieldEntity> allowDenies_Changed = new List<AllowDenyFieldEntity>();
         /// <summary>
         /// Stays null until AllowDeniesOriginal is assigned; while it is null, NewUpdate treats
-        /// every working entry as new and Delete returns an empty array.
+        /// every working entry with at least one flag set as new, and Delete returns an empty array.
         /// </summary>
         private AllowDenyFieldEntity[] allowDeniesOriginal = null;
 
@@ -245,10 +263,10 @@
 
         /// <summary>
         /// Finds the role's entry, creating one with all three flags null if it is missing, then
-        /// sets the named action. If an entry exists and bAllow is null, the whole entry is removed
-        /// instead, clearing every action for that role. Example: role 3 has Get=true and
-        /// Set=false; SetAllowDeny(3, null, "Set") leaves no entry, so Convert also returns null
-        /// for Get.
+        /// sets the named action and leaves the other two as they are. A null bAllow clears that
+        /// one action. Example: role 3 has Get=true and Set=false; SetAllowDeny(3, null, "Set")
+        /// keeps Get=true, so NewUpdate returns the entry. A further SetAllowDeny(3, null, "Get")
+        /// leaves no flag set, so NewUpdate skips the entry and Delete returns its original.
         /// </summary>
         public void SetAllowDeny(int nRoleId, bool? bAllow, string action)
         {
@@ -270,17 +288,9 @@
 
                 allowDenies_Changed.Add(allow);
             }
-            else
-            {
-                if (!bAllow.HasValue)
-                {
-                    allowDenies_Changed.Remove(allow);
-                    return;
-                }
-
-            }
-
-
+
+            // Null is stored like any other value. The entry stays in the working list even when
+            // its last flag is cleared; NewUpdate and Delete then treat it as absent.
             DACLHelper.SetAllowDenyOfFieldAction(allow, action, bAllow);
         }
 
@@ -289,17 +299,9 @@
             get
             {
                 
-                // Same comparison as DACLHelper.GetNewUpdate, applied to this instance's working
-                // copy and originals.
-                IEnumerable<AllowDenyFieldEntity> NewUpdate = allowDenies_Changed.Where((a) =>
-                         allowDeniesOriginal == null || !allowDeniesOriginal.Any((ao) => 
-                                                                            ao.RoleId == a.RoleId && 
-                                                                                        ao.FieldId == a.FieldId &&
-                                                                                                ao.CanGet == a.CanGet &&
-                                                                                                ao.CanSet == a.CanSet &&
-                                                                                                ao.CanSetNew == a.CanSetNew));
-
-                return NewUpdate.ToArray();
+                // The shared field diff, applied to this instance's working copy and originals;
+                // entries with no flag set are left out.
+                return DACLHelper.GetNewUpdate(allowDenies_Changed, allowDeniesOriginal);
             }
         }
 
@@ -307,12 +309,9 @@
         {
             get
             {
-                // Same rule as DACLHelper.GetDelete: originals whose role and field no longer
-                // appear in the working list.
-                IEnumerable<AllowDenyFieldEntity> Delete = allowDeniesOriginal == null ? null : allowDeniesOriginal
-                                        .Where((a) => !allowDenies_Changed.Any((ao) => ao.RoleId == a.RoleId &&
-                                                                                    ao.FieldId == a.FieldId));
-                return Delete == null ? new AllowDenyFieldEntity[0] : Delete.ToArray();
+                // Originals whose role and field no longer appear in the working list, or whose
+                // working entry has had its last flag cleared.
+                return DACLHelper.GetDelete(allowDenies_Changed, allowDeniesOriginal);
             }
         }
 
